MailMergeTask conversion only relabels the kind of StartDate, so the clock time crosses to the server and back unshifted. When the server runs in another time zone than this machine, a mail merge set for 10:00 here is read as 10:00 there, which is a different moment. Callers who know the server's TimeZoneInfo should be able to pass it to ToServices82 and FromServices82, for single tasks and for arrays, and have StartDate keep its moment. An unset StartDate must not be shifted. Calls without a time zone must behave as they do today.

The converter treats StartDate as a bare clock value. Outgoing it becomes Unspecified and incoming it becomes Local, and the comment on FromServices82 says outright that 10:00 Unspecified becomes 10:00 Local with no conversion. That is right as long as both ends share a time zone. When they do not, the digits survive and the moment does not, and since the value leaves as Unspecified, nothing in it tells the server which zone was meant.

Take a machine at UTC+1 in January and a server at UTC-5. A StartDate of 10:00 Local on 15 January leaves today as 10:00 Unspecified, which the server would probably read as its own 10:00, six hours late. With the server zone supplied it leaves as 04:00 Unspecified. In the other direction, 04:00 from that server arrives today as 04:00 Local, and with the zone it arrives as 10:00 Local.

I can't simply replace the relabel with a conversion. The converter has no knowledge of the server's zone, and existing callers rightly rely on the clock time passing through untouched. An optional parameter on the current methods would keep most source calls compiling, but it changes the compiled signature and breaks uses of the method as a delegate. Separate overloads taking a TimeZoneInfo leave the current methods exactly as they stand and make the shift something a caller asks for.

Each single-task overload calls the existing conversion first and then overwrites StartDate alone. Repeating the whole initializer would give two property lists to keep in step, and a property later put in one could be forgotten in the other. This way the remaining members, including the Carrier-level ones the header mentions, take the same route with or without a zone. A null task still comes back as null, because the result is checked before StartDate is touched.

The kinds need care. TimeZoneInfo.ConvertTime reads a Local or Unspecified input as this machine's time and a Utc input as UTC, which suits the outgoing side. Its result may carry Utc or Local when the target is one of those zones, so I relabel it Unspecified to keep the form the server gets now. On the way back I label the value Unspecified first, because ConvertTime rejects a kind that disagrees with the source zone it is given. The target is TimeZoneInfo.Local, so the result is already marked Local and needs no further label.

DateTime.MinValue is what a StartDate holds when nobody has set it, and shifting it would turn an empty value into something like six in the morning on the first day of year one. Both overloads therefore leave that value with the plain relabel. Daylight saving brings two more cases. A clock time skipped in the source zone makes ConvertTime throw ArgumentException, and I let that through and document it, since any substitute would be a guess. A time in the repeated autumn hour is read as standard time when it arrives as Unspecified, so a round trip through that hour can move by one hour.

The array forms need the same choice, or callers with lists would have to write their own loop. They pass each element to the single-task overload, so null elements stay null, order and length are kept, and a null array gives null. Array.ConvertAll covers that in one line. The header also gets a sentence on the new behaviour, because as it stands a reader would take relabelling to be all that can happen to StartDate.

A test should pin the January example both ways with a fixed-offset custom zone, computing the expected value from the machine's local offset so it does not depend on where it runs. It should also check that the outgoing kind is Unspecified even for TimeZoneInfo.Utc, that the incoming kind is Local, that DateTime.MinValue is not shifted, that an array holding a null element keeps it, and that calls without a zone still give 10:00 for 10:00.

@@ -4,7 +4,8 @@
  * Completed go through their own extension converters. StartDate has its DateTimeKind relabelled:
  * Unspecified on the way out and Local on the way back. After the initializer, the Carrier
  * converter fills the Carrier-level members of the new object. The array methods convert element
- * by element through the single-object methods.
+ * by element through the single-object methods. The overloads that take a TimeZoneInfo shift
+ * StartDate between this machine's zone and the server's zone instead of only relabelling it.
  */
 using System;
 using Netserver.Soap.Services82.Selection;
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Shifts StartDate from this machine's time zone to serverTimeZone, so the moment is kept and
+        /// the clock time moves. DateTime.MinValue counts as unset and is not shifted. A clock time
+        /// that daylight saving skips throws ArgumentException.
+        /// </summary>
+        public static Netserver.Soap.Services82.Selection.MailMergeTask ToServices82(this ZenreTix.CRM.Services.MailMergeTask source, TimeZoneInfo serverTimeZone)
+        {
+            var result = source.ToServices82();
+            if (result != null && source.StartDate != DateTime.MinValue)
+            {
+                var serverTime = TimeZoneInfo.ConvertTime(source.StartDate, serverTimeZone);
+                result.StartDate = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// StartDate is marked Local with the same clock time it arrived with, so 10:00 Unspecified
         /// becomes 10:00 Local with no conversion. This mirrors the outgoing relabel, so a round
         /// trip keeps the clock value.
@@ -73,6 +90,21 @@
             ((Netserver.Soap.Services82.Selection.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)MailMergeTask);
                 
             return MailMergeTask;
+        }
+
+        /// <summary>
+        /// Reads StartDate as a clock time in serverTimeZone and shifts it to this machine's time
+        /// zone. Unset and skipped times are treated as in the outgoing overload.
+        /// </summary>
+        public static ZenreTix.CRM.Services.MailMergeTask FromServices82(this Netserver.Soap.Services82.Selection.MailMergeTask source, TimeZoneInfo serverTimeZone)
+        {
+            var result = source.FromServices82();
+            if (result != null && source.StartDate != DateTime.MinValue)
+            {
+                var serverTime = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified);
+                result.StartDate = TimeZoneInfo.ConvertTime(serverTime, serverTimeZone, TimeZoneInfo.Local);
+            }
+            return result;
         }
 
         /// <summary>
@@ -104,5 +136,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts each element with its StartDate shifted to serverTimeZone.
+        /// </summary>
+        public static Netserver.Soap.Services82.Selection.MailMergeTask[] ToServices82(this ZenreTix.CRM.Services.MailMergeTask[] source, TimeZoneInfo serverTimeZone)
+        {
+            if (source == null) return null;
+            return Array.ConvertAll(source, task => task.ToServices82(serverTimeZone));
+        }
+
+        /// <summary>
+        /// Converts each element with its StartDate shifted from serverTimeZone to local time.
+        /// </summary>
+        public static ZenreTix.CRM.Services.MailMergeTask[] FromServices82(this Netserver.Soap.Services82.Selection.MailMergeTask[] source, TimeZoneInfo serverTimeZone)
+        {
+            if (source == null) return null;
+            return Array.ConvertAll(source, task => task.FromServices82(serverTimeZone));
+        }
     }
 }
